Every test that needs a form gets a fresh temporary copy of the sample PDF, directly or through the authoring helper, and nothing ever deletes those copies. Each run leaves a pile of files in the temp folder. On Windows that folder's numbered temp-file names eventually run out, and then every test fails at the first copy. A failed copy also leaves its empty temp file behind. The fixture should keep track of the copies it hands out and give test classes one call, `removeCopies`, that clears them away afterwards. Copies still held open by a test should be kept and retried later, not treated as errors.

Right now `copyForm` asks `Path.GetTempFileName` for a path and copies `form.pdf` from the base directory over it. `GetTempFileName` creates an empty file as it chooses the name. The path goes back to the caller and the fixture forgets it. `authorForm` starts from `copyForm`, writes a document, a page and a field into that copy, and returns the same path. Nothing anywhere removes these files, so every test that uses either helper leaves one behind. The test classes call these helpers often, sometimes several times in one test, and the reader tests call `authorForm` inline inside `File.OpenRead(...)`. The pile grows with every run.

There is a second leak inside `copyForm` itself. If `File.Copy` throws, for example because `form.pdf` was not copied to the output directory, the empty temp file already exists and stays there. The caller never receives its path, so even a careful test could not clean it up.

What I want is a small bookkeeping feature in the fixture. It keeps a list of every copy it hands out, plus a method `removeCopies` that a test class can call from its dispose or a shared teardown. The alternative the code suggests is to make each test delete its own path. That does not fit how the helpers are used. Many callers never hold the path in a variable: `File.OpenRead(Fixture.authorForm(...))` and `field.finalise(Fixture.copyForm(), 0)` throw the path away at once. Only the fixture sees every path, so only the fixture can clean them all up.

Test classes probably run in parallel under the test runner, so two classes can call `copyForm` at the same moment. A bare `List<String>` is not safe for concurrent `Add`. I guard the list with a private lock object and take that lock in both `copyForm` and `removeCopies`. The lock is held only for an append, or for a loop of deletes over a list that is usually short, so contention does not matter.

For the failed-copy case, I wrap `File.Copy` so that any exception deletes the empty temp file and then rethrows with a bare `throw`. The caller still sees the same exception type and stack as today. The only difference is the file that no longer lingers. A path whose copy failed never reaches the list, which is right, since it no longer exists.

The awkward case in `removeCopies` is a copy that is still open. The reader tests open streams with `File.OpenRead` and never dispose them, so on Windows deleting such a file throws `IOException` until the stream is collected. A read-only or locked file can throw `UnauthorizedAccessException`. Neither should fail a teardown. I catch exactly those two, keep the path, and leave it in the list for the next call. The method returns how many copies it could not delete, so a test that does close its streams can assert zero. Other callers can ignore the value. `File.Delete` does not throw for a missing file, so a test that deletes its own copy first does no harm.

Two examples. First, a run of the reader tests calls `authorForm` four times, and two of those paths stay open through undisposed streams. Today all four files remain in the temp folder after the run. With the change, `removeCopies` deletes the closed ones, keeps the open ones, and returns 2. A later call, after the streams have been collected, deletes them and returns 0. Second, `form.pdf` is missing from the base directory. Today `copyForm` throws `FileNotFoundException` and leaves a zero-byte `.tmp` file behind. With the change it throws the same `FileNotFoundException` and leaves nothing.

Nothing existing changes shape. `copyForm` and `authorForm` keep their names, signatures and return values. `grantAccess`, `packetIn`, `compressedPacket` and `stroke` are untouched. `compressedPacket` saves to a path its caller already got from `copyForm`, so that file is tracked too. The doc comments on `copyForm` and `authorForm` gain a sentence saying their files are deleted by `removeCopies`, so the comments stay accurate. The new method goes at the end of the class, after `authorForm`, where it reads as the counterpart to the helpers above it.

A test should pin down the contract. Call `copyForm` twice, confirm both files exist, call `removeCopies`, and expect 0 and both files gone. Then hold a `File.OpenRead` stream on a fresh copy and expect `removeCopies` to return 1 while it is open. That part holds only on Windows, where open files cannot be deleted. After disposing the stream, a further call should return 0. The existing tests then only need one teardown call per class to stop leaking.

@@ -10,6 +10,13 @@
     internal static class Fixture
     {
         /// <summary>
+        /// Every temporary copy handed out by copyForm that removeCopies has not deleted yet.
+        /// </summary>
+        private static readonly List<String> copies = new List<String>();
+
+        private static readonly Object copiesLock = new Object();
+
+        /// <summary>
         /// Sets a dotted licence (Document.toXMP stamps its middle part) and grants BAXTER_ACCESS
         /// through the stand-in's test-only call.
         /// </summary>
@@ -21,11 +28,24 @@
 
         /// <summary>
         /// A temporary copy of the one-page sample form, whose text-field widget is named "Name".
+        /// The copy is recorded so that removeCopies can delete it.
         /// </summary>
         internal static String copyForm()
         {
             String path = Path.GetTempFileName();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "form.pdf"), path, true);
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "form.pdf"), path, true);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+            lock (copiesLock)
+            {
+                copies.Add(path);
+            }
             return path;
         }
 
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// Writes a document, a page 1 listing "Name" and that field with the given strokes into a
-        /// copy of the sample form, and returns its path.
+        /// copy of the sample form, and returns its path. removeCopies deletes it along with the
+        /// other copies.
         /// </summary>
         internal static String authorForm(List<Stroke> strokes)
         {
@@ -81,5 +102,36 @@
             field.finalise(path, 0);
             return path;
         }
+
+        /// <summary>
+        /// Deletes the temporary copies handed out so far and returns how many could not be
+        /// deleted, such as a copy a test still holds open; those are kept and tried again on the
+        /// next call.
+        /// </summary>
+        internal static int removeCopies()
+        {
+            lock (copiesLock)
+            {
+                var kept = new List<String>();
+                foreach (String path in copies)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        kept.Add(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        kept.Add(path);
+                    }
+                }
+                copies.Clear();
+                copies.AddRange(kept);
+                return kept.Count;
+            }
+        }
     }
 }
